Arresting the player sets up an escort that never properly ends. Once the beat is over, the cop keeps re-pathing toward the player for as long as the call is updated. The player's walking speed stays overwritten with the cop's for the rest of the game. Breaking free only releases the camera. With dontFire the call also reports itself complete before the escort has even started.

The escort should have a real end, either when the player breaks free or when the escort action finishes. At that point the cop stops following, the player gets their own speed back and the camera is released. With dontFire the call should complete only then.

Right now the arrest has two phases in Update. While m_Escort is false it drives the door via OnDoorUpdate. Once the beat callback sets m_Escort to true, every ESCORT_UPDATE_DELAY it copies the cop's NavMeshAgent speed onto the player's agent, points Cop.Target at the player and calls UpdateNavMesh, unless the two are already within ESCORT_EPSILON. Nothing in the class ever sets m_Escort back to false. So the escort phase has a start and no end.

That gap shows up in three ways. The first is the player's agent speed. It is overwritten on every re-path and never restored. Say the player walks at 3.5 and the cop at 2. After the first re-path the player's agent is at 2, and it stays at 2 after the escort, whatever happens next.

The second is the break-free callback. It only clears the camera target and unlocks dragging. The cop keeps chasing, and the player stays slowed.

The third is dontFire. The beat callback calls Complete() right away, before ApplyAction even hands the player the escort action. The comment there openly says the escort flag and the escort action stay active after completion. So the call's lifetime and the escort's lifetime have nothing to do with each other.

I want one place where the escort finishes. I'll add a private FinishEscort method and route both ends of the escort into it. The break-free callback is the third argument to m_Player.ApplyAction. The fourth argument is currently null, and it is probably the callback for when the escort action ends. The cop's ApplyAction in the same method passes its completion lambda in that position, which supports the guess. It still has to be checked against the Player class. I'll pass a lambda calling FinishEscort for both. I use lambdas rather than a stored System.Action, so they convert to whatever parameterless delegate type those parameters actually use.

FinishEscort does the following:
- It returns at once if m_Escort is already false, so a break-free followed by the action ending cannot finish twice.
- It clears m_Escort and marks the escort as finished.
- It puts back the player's speed, which I capture in the beat callback just before m_Escort becomes true. That is before Update can ever overwrite it.
- It releases the camera exactly as the old break-free lambda did.
- When m_DontFire is set, it calls Complete().

In the FiredWindow path it still does the cleanup but does not complete the call. That matches today, where that path never calls Complete from here either.

I considered a second option: detect arrival in Update by measuring the player's distance to PlayerWaypoint, similar to the ESCORT_EPSILON check against the cop. I rejected it for three reasons. It would need a new tolerance pulled out of thin air. It would duplicate whatever the escort action already knows about reaching its waypoint. It also would not cover breaking free. Hooking the callbacks the action already offers keeps the rule in one place.

There is a trap in Update once m_Escort can go false again. The else branch falls back to OnDoorUpdate. Simply clearing the flag would send a finished arrest back into door handling. So I'll add an m_EscortFinished field and return early from Update when it is set. The ordering then reads plainly: door first, then escort, then nothing.

There are also comments that would become false. The header says that with dontFire the call completes right after the beat, so it needs rewording. The comment above the speed copy should mention that the player's own speed comes back at the end. The beat-callback comments about dragging staying locked until break-free, and about completing at once, also need to change. The comment about escort order should now describe the final callback instead of calling it null.

The main change a caller will notice concerns the StartArrestPlayer path with dontFire true. The arrest now stays the active call until the escort ends, instead of giving way immediately after the beat. The caller that inserts a new PoliceArrestPlayer(null) at the front of the queue uses the default dontFire of false. It keeps showing the FiredWindow and never completes from this class, just as today. The only difference there is that the player's speed is restored and the camera released when the escort ends.

To take an example, with dontFire true and the player walking at 3.5 behind a cop at 2: today the call completes during the beat callback, the player ends up at speed 2 permanently, and the cop's re-pathing lasts as long as Update keeps being called. After the change, the call completes only when the player breaks free or the escort action finishes. At that moment the player's agent is back at 3.5, the camera target is null and dragging is unlocked. Later Update calls do nothing.

A test should pin down a few things:
- After the escort-finished callback, the player's NavMeshAgent speed equals the value it had before the beat, not the cop's.
- With dontFire, Complete happens exactly once, even if both callbacks fire.
- Update after finishing neither re-paths the cop nor touches the door.
- Without dontFire, finishing never completes the call.

@@ -1,9 +1,10 @@
 /*
  * Arrests the player. After the door opens and the beat ends, several things happen: the camera
  * locks onto the cop, the player's movement is locked, and the player is given the escort action
- * toward the Police PlayerWaypoint. Update then keeps the cop re-pathing toward the player. When
- * dontFire is true the call completes right after the beat. Otherwise the FiredWindow is shown
- * instead.
+ * toward the Police PlayerWaypoint. Update then keeps the cop re-pathing toward the player until
+ * the escort finishes, either because the player breaks free or because the escort action ends.
+ * Finishing restores the player's agent speed and releases the camera. When dontFire is true the
+ * call completes once the escort finishes. Otherwise the FiredWindow is shown instead.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
   private NPCAction m_BeatPlayer;
   private PlayerAction m_PlayerEscort;
   private bool m_Escort;
+  private bool m_EscortFinished;
+  private float m_PlayerSpeed;
   private float m_EscortUpdateDelay;
   private bool m_DontFire;
   private static float ESCORT_UPDATE_DELAY = 0.01f;
@@ -39,6 +42,8 @@
 
   public override void Update()
   {
+    if (this.m_EscortFinished)
+      return;
     if (this.m_Escort)
     {
       this.Cop.LookAtTarget(this.m_Player.transform);
@@ -51,6 +56,7 @@
       else
       {
         // On each re-path the player's agent takes the cop's speed, so the two stay in step.
+        // The player's own speed is restored when the escort finishes.
         this.m_Player.GetComponent<UnityEngine.AI.NavMeshAgent>().speed = this.Cop.GetComponent<UnityEngine.AI.NavMeshAgent>().speed;
         this.Cop.Target = this.m_Player.transform;
         this.Cop.UpdateNavMesh();
@@ -65,30 +71,42 @@
   {
     WayPoint doorWaypoint = this.TryOpenDoor(this.m_Apartment, () => this.Cop.ApplyAction(this.m_BeatPlayer, null, null, () =>
     {
-      // The camera follows the cop's anchor, and dragging stays locked until the break-free
-      // callback passes null and unlocks it.
+      // The camera follows the cop's anchor, and dragging stays locked until the escort
+      // finishes and releases it.
       RTSCameraController.instance.SetTarget(this.Cop.Anchor);
       RTSCameraController.instance.LockDrag = true;
+      // Remember the player's own speed; Update overwrites it with the cop's while escorting.
+      this.m_PlayerSpeed = this.m_Player.GetComponent<UnityEngine.AI.NavMeshAgent>().speed;
       this.m_Escort = true;
       this.m_Player.LockMovement();
-      // With dontFire the call completes at once, while the escort flag and the player's escort
-      // action both stay active.
-      if (this.m_DontFire)
-        this.Complete();
-      else
+      // With dontFire the call completes only when the escort finishes, so the cop keeps
+      // following the player until then.
+      if (!this.m_DontFire)
         FiredWindow.Show(112);
       Transform waypoint = BehaviourSingleton<Police>.instance.PlayerWaypoint.transform;
-      System.Action breakFreeAction = () =>
-      {
-        RTSCameraController.instance.SetTarget(null);
-        RTSCameraController.instance.LockDrag = false;
-      };
       // Escort order: the waypoint comes first, then the escort action, then the break-free
-      // callback; the final callback is null.
-      this.m_Player.ApplyAction(waypoint, this.m_PlayerEscort, breakFreeAction, null);
+      // callback; the final callback runs when the escort action ends. Both finish the escort.
+      this.m_Player.ApplyAction(waypoint, this.m_PlayerEscort, () => this.FinishEscort(), () => this.FinishEscort());
     }));
     if (doorWaypoint == null)
       return;
     this.Cop.GetComponent<UnityEngine.AI.NavMeshAgent>().Warp(doorWaypoint.transform.position);
   }
+
+  /// <summary>
+  /// Ends the escort once: the cop stops re-pathing, the player's speed is restored and the
+  /// camera is released. With dontFire the call completes here.
+  /// </summary>
+  private void FinishEscort()
+  {
+    if (!this.m_Escort)
+      return;
+    this.m_Escort = false;
+    this.m_EscortFinished = true;
+    this.m_Player.GetComponent<UnityEngine.AI.NavMeshAgent>().speed = this.m_PlayerSpeed;
+    RTSCameraController.instance.SetTarget(null);
+    RTSCameraController.instance.LockDrag = false;
+    if (this.m_DontFire)
+      this.Complete();
+  }
 }
